The narrowed lookups take only one parent code at a time. A screen where the user picks several states, or several districts, has to call the single-code overload once per code, await each call, drop blank entries and join the lists itself. Each caller repeats this and may get it wrong by fetching the same code twice or by sending blanks.

Please add lookups that accept a collection of parent codes for districts, townships and cities. Each should return one combined list, in the order the codes were given, with blank and repeated codes ignored.

Each narrowed lookup takes a single parent code. `GetDistrict(string st_pcode)`, `GetTownship(string dt_pcode)` and `GetCity(string ts_pcode)` return an empty array at once for a blank code. Otherwise they call `Get` with a route that ends in the code and a new Guid. There is no way to ask for the children of more than one parent. A caller with a multi-select has to loop, await, skip blanks, avoid duplicates and concatenate the results by hand.

I want one method per level that takes an `IEnumerable<string>` of parent codes and returns a flat list. I am giving these methods new names, `GetDistricts`, `GetTownships` and `GetCities`, and not adding further overloads of the existing names. A `GetDistrict(IEnumerable<string>)` overload would sit next to `GetDistrict(string)`, and a call such as `GetDistrict(null)` would no longer resolve, because both overloads would accept null. New names leave every existing call binding exactly as it does today.

Each new method delegates to the existing single-code overload instead of building its own route. That keeps one place responsible for the `state/district/{code}/{guid}` shape and its early return for blanks, so the URL format stays the same. I filter blank codes myself with `string.IsNullOrWhiteSpace`, the same test the single-code overloads use. The single overload would return an empty list for them anyway, but filtering first keeps them out of the task list. `Distinct()` then drops repeated codes so that one selection picking the same state twice does not trigger two requests. This is ordinal comparison, so "A" and " A" count as different codes. That matches how the single overload would treat them, since it does not trim either.

The requests for different codes do not depend on each other, so I start them all and await them with `Task.WhenAll`. `WhenAll` returns its results in the order the tasks were supplied, so the combined list follows the order of the codes after filtering and de-duplication, which is what the caller would expect. I flatten with `SelectMany`. I also treat a null inner result as empty, because `Get` probably deserialises a null body to null, and one empty parent should not break the whole call. I materialise with `ToArray()` so the caller does not re-enumerate a lazy query. This needs `System.Linq`, which the file does not import yet. Everything else already in use stays fully qualified as it is.

A null collection returns an empty array, which matches how a blank single code behaves. An empty collection, or one holding only blanks, makes no request and also returns an empty array. If one of the requests throws, `WhenAll` surfaces that exception, just as awaiting the single overload would.

Here is an example. Today `GetDistrict("A")` requests `state/district/A/<guid>`, and getting the districts of A and B takes two separate awaits plus a merge. With the new method, `GetDistricts(new[] { "A", "", "A", "B" })` filters the list to `A, B`. It requests `state/district/A/<guid>` and `state/district/B/<guid>`, each with its own Guid, and returns A's districts followed by B's. `GetTownships(new string[0])` and `GetCities(null)` both return empty arrays without touching the service.

I also extend the header comment so it mentions the multi-code methods. The existing methods keep their signatures and behaviour. A test should pin down four things: blanks and duplicates cause no extra requests, the result order follows the first occurrence of each code, null and empty inputs give an empty result, and a null inner result is treated as empty.

@@ -2,10 +2,12 @@
  * Fetches location lists (states, districts, townships and cities) through the shared, statically
  * imported Get helper. Every route ends in a freshly generated Guid, so no two calls request the
  * same path. The overloads that take a code narrow the list by its parent: districts by st_pcode,
- * townships by dt_pcode, cities by ts_pcode.
+ * townships by dt_pcode, cities by ts_pcode. The plural methods take several parent codes at once,
+ * ignore blank and repeated codes, and join the lists in the order the codes were given.
  */
 using Model;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using static APIAccess.Shared.HttpClientService;
 
@@ -34,6 +36,13 @@
             if (string.IsNullOrWhiteSpace( st_pcode )) return Array.Empty<District>();
             return await Get<System.Collections.Generic.IEnumerable<District>>($"state/district/{st_pcode}/{Guid.NewGuid()}");
         }
+        public static async Task<System.Collections.Generic.IEnumerable<District>> GetDistricts(System.Collections.Generic.IEnumerable<string> st_pcodes)
+        {
+            // One request per distinct non-blank st_pcode; a null or empty collection makes no call.
+            if (st_pcodes == null) return Array.Empty<District>();
+            var results = await Task.WhenAll(st_pcodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().Select(c => GetDistrict(c)));
+            return results.SelectMany(r => r ?? Array.Empty<District>()).ToArray();
+        }
         public static async Task<System.Collections.Generic.IEnumerable<Township>> GetTownship()
         {
             return await Get<System.Collections.Generic.IEnumerable<Township>>($"state/township/{Guid.NewGuid()}");
@@ -45,6 +54,13 @@
             if (string.IsNullOrWhiteSpace(dt_pcode)) return Array.Empty<Township>();
             return await Get<System.Collections.Generic.IEnumerable<Township>>($"state/township/{dt_pcode}/{Guid.NewGuid()}");
         }
+        public static async Task<System.Collections.Generic.IEnumerable<Township>> GetTownships(System.Collections.Generic.IEnumerable<string> dt_pcodes)
+        {
+            // One request per distinct non-blank dt_pcode; a null or empty collection makes no call.
+            if (dt_pcodes == null) return Array.Empty<Township>();
+            var results = await Task.WhenAll(dt_pcodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().Select(c => GetTownship(c)));
+            return results.SelectMany(r => r ?? Array.Empty<Township>()).ToArray();
+        }
         public static async Task<System.Collections.Generic.IEnumerable<City2>> GetCity()
         {
             return await Get<System.Collections.Generic.IEnumerable<City2>>($"state/city/{Guid.NewGuid()}");
@@ -55,5 +71,12 @@
             if (string.IsNullOrWhiteSpace(ts_pcode)) return Array.Empty<City2>();
             return await Get<System.Collections.Generic.IEnumerable<City2>>($"state/city/{ts_pcode}/{Guid.NewGuid()}");
         }
+        public static async Task<System.Collections.Generic.IEnumerable<City2>> GetCities(System.Collections.Generic.IEnumerable<string> ts_pcodes)
+        {
+            // One request per distinct non-blank ts_pcode; a null or empty collection makes no call.
+            if (ts_pcodes == null) return Array.Empty<City2>();
+            var results = await Task.WhenAll(ts_pcodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().Select(c => GetCity(c)));
+            return results.SelectMany(r => r ?? Array.Empty<City2>()).ToArray();
+        }
     }
 }
